When something asks the temperature calibration list for an entry that does not exist, the failure gives no hint of which list was involved or which index was requested. There is also only a comment to say that the fixed count must follow the entries, so a later change that updates one and not the other goes unnoticed. We want trace output that names the list and the bad index, and that reports when the count, the entries and the declared items disagree. Results, texts and failures that callers get today must stay as they are.

GetItem takes an index, builds the list through GetList and goes straight to items[i]. The only mention of a valid range is the comment saying that i must be 0 or 1. Whatever happens for another index is decided by the indexer of EnumItemsList, which probably throws something general about an index. Such a failure would not say that the temperature calibration list was being read, and may not give the requested value either.

The second gap is in Count. It returns the literal 2, and the comment beside it asks the next maintainer to keep it in step with the array. Nothing checks that. GetList assigns its entries, hands the array to EnumItemsList and returns, so an entry added without touching Count, or the reverse, produces a list that looks fine from inside while callers looping up to Count skip an entry or run past the end.

Both are diagnostic gaps, so I want to report them without altering behaviour. In GetItem I compare i with zero and Count before the lookup and trace a warning if it falls outside, then let the same lookup run. Throwing my own ArgumentOutOfRangeException would give a clearer message, but it could change the exception type that callers handle now. Catching, tracing and rethrowing would keep the type, but it would depend on the indexer throwing at all, which I would have to check first. A check before the lookup works either way.

For the consistency check, GetList is the right home because that is where the finished array is at hand. I compare its length with Count, and also with the number of names declared in Items, since that enumeration describes the same entries and can drift in the same way. Deriving Count from the array would remove one of these mismatches, but it would mean building localized entries just to answer a static property, and it would leave Items unchecked. A disagreement here is a programming mistake, so it goes out as an error, while a bad index is a warning because the caller supplied it.

Take GetItem(2). Today it reaches items[2] with nothing recorded beforehand. With the check, 2 is not below Count, so the trace first receives "IN_TempCal_List: index 2 is outside the list, valid indexes are 0 to 1.", and then items[2] is evaluated exactly as before. GetItem(-1) gives the same message with -1. GetItem(1) passes the comparison, traces no index warning, and still returns the default text of the entry at index 1, which is "Linear".

Now suppose somebody adds a third entry and leaves Count at 2. Today nothing points that out. With the check, GetList traces that the list has 3 entries but Count is 2, and a further error if Items still declares two members. In that state GetItem(2) would also draw the index warning although the lookup may succeed. I accept that, because the count error comes first in the output and explains it.

I use System.Diagnostics.Trace because it belongs to the standard library and needs only one more using directive. Its calls take effect only in builds that define TRACE, and where the text ends up depends on the listeners the host has configured. Since GetItem rebuilds the list on every call, a mismatch is repeated for each lookup. That is noisy, but only while the class is actually inconsistent, and remembering that it was already reported would add static state for little gain. The price in the normal case is two comparisons and one Enum.GetNames call per list.

A test should attach a listener and confirm that indexes 0 and 1 produce no output, which also pins that the entries, Count and Items agree. It should then ask for -1 and 2, expect one warning each carrying the list name and the index, and check that the outcome of the lookup is the same as that of indexing the list from GetList directly. The comment on Count also has to mention the new check, so that the next maintainer knows where a forgotten update will show up.

@@ -1,5 +1,6 @@
 namespace ZenbeFen.Components.CoDIA.DMC.DeviceModel {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using global::CoDIA.Extension.EDDDataTypes.List;
     using global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
     using global::CoDIA.Extension.EDDDataTypes.ListItem;
@@ -32,6 +33,7 @@
         /// </summary>
         public static int Count {
             // Count is fixed at 2 and must follow any change to the array.
+            // GetList traces an error when the two differ.
             get {
                 return 2;
             }
@@ -43,7 +45,11 @@
         public string GetItem(int i) {
             // The list is rebuilt on every call.
             EnumItemsList items = this.GetList();
-            // i must be 0 or 1.
+            // i must be 0 or 1. Any other index is traced and then still looked up,
+            // so the caller gets the same outcome as without the trace.
+            if (i < 0 || i >= Count) {
+                TraceIndexOutsideList(i);
+            }
             IEnumListItem itm = items[i];
             return itm.Description.DefaultText;
         }
@@ -60,8 +66,38 @@
             // The value 1 entry has its own key, separate from the "linear" entry under key "3655"
             // in IN_TempComp_List.
             array[1] = new EnumListItem(1, 1, new LocalizedString("DeviceModelResources", "1000122", "c32396f0-c53a-4a16-b6b2-a2d22a9f9a40", "Linear", "-"));
+            TraceListMismatch(array);
             coll = new EnumItemsList(array);
             return coll;
         }
+
+        /// <summary>
+        /// Traces a warning for an index that has no entry in the list.
+        /// </summary>
+        private static void TraceIndexOutsideList(int i) {
+            Trace.TraceWarning(
+                "IN_TempCal_List: index {0} is outside the list, valid indexes are 0 to {1}.",
+                i,
+                Count - 1);
+        }
+
+        /// <summary>
+        /// Traces an error when the entries do not agree with Count or with Items.
+        /// </summary>
+        private static void TraceListMismatch(IEnumListItem[] array) {
+            if (array.Length != Count) {
+                Trace.TraceError(
+                    "IN_TempCal_List: the list has {0} entries but Count is {1}.",
+                    array.Length,
+                    Count);
+            }
+            int declared = System.Enum.GetNames(typeof(Items)).Length;
+            if (array.Length != declared) {
+                Trace.TraceError(
+                    "IN_TempCal_List: the list has {0} entries but Items declares {1}.",
+                    array.Length,
+                    declared);
+            }
+        }
     }
 }
